Every line the game driver cannot carry out gets the same reply, "Unknown command: …", whether the verb is misspelt or a known command got the wrong arguments. "move 1", "key Spce 1", "key Space 2" and "wait soon" all look like unknown commands, and nothing lists what the commands are or what arguments they take. A misspelt key name in a long input script is hard to track down this way. A malformed known command should say what that command expects, or which argument is wrong. A "help" command should list all commands with their arguments.

Today the main loop splits each line and passes the words to Command, which returns a bool. When it returns false, Main prints "Unknown command: " and the line to standard error. The argument checks all sit in the case guards: "move" when numbers, "mouse" when numbers, the long "key" guard with Enum.TryParse and the 1/0 test, and "wait" with its length and float.TryParse test. When a guard fails, the line falls out of the switch and reaches return false, exactly like a verb the switch has never heard of. So the cause is structural. Checking arguments and recognising the verb are fused into one match, and a single bool can't say which part failed.

The only other message is "play: not on the menu". The play case writes it to standard error itself and returns true, so Main does not add the unknown message. That works, but only by having each case do its own reporting. Once move, key, mouse and wait need their own messages too, that pattern would spread error writes through every case.

I'd rather have Command return what is to be reported: null when the line was carried out, otherwise the message. Main then writes any non-null result to standard error, and Command stays the single place that decides what a line means. Command also needs the raw line for the messages, so it takes the line and does the split itself. Command is private to Program, so the signature change reaches no other code. The "play" message keeps its exact text and still goes to standard error, just by way of the return value.

With that return type, the guards move out of the case labels into the case bodies. "move" and "mouse" become plain cases that return an "expected" message when numbers is false. "wait" checks for two words and a parsable float and otherwise returns the expected message. "key" gets three checks in order. The word count comes first and gives the generic expected message. Enum.TryParse comes next, and a failure names the key word, since a misspelt KeyCode is the most likely mistake and the easiest to miss. The 1/0 test comes last and again gives the expected form.

Both the key and seconds variables stay definitely assigned. Each is declared by an out argument inside an if whose condition, when false, implies the TryParse ran and succeeded. Both live in the switch block's scope, as menu does, under distinct names. Parsing is unchanged: float.TryParse still runs under the invariant culture Main sets, and Enum.TryParse still accepts what it accepted before.

The expected messages and the help listing should come from one table, so the two cannot drift apart. I'll keep a small static array of pairs, each holding the command's form with its arguments and a one-line meaning, placed next to FramesPerSecond. A helper finds the entry whose first word is the command name and builds "name: expected form, not: line". "help" prints each form padded to a column, followed by its meaning. It goes to standard output because the user asked for it. Standard output already carries the Screen summaries, so a script that never sends help sees no change there.

The text for wait says 50 frames a second as a literal. That matches FramesPerSecond, and keeping the table a plain initializer seems simpler than formatting the constant in. If the frame rate ever changes, the header comment has the same figure and would need the same update.

An alternative is to keep bool and add a second out parameter for the message. That gives two ways to report, and the play case would still be the odd one out. Another option is printing a full usage dump after every mistake, but one line per mistake is far easier to read on standard error during a long script.

Unknown verbs still get "Unknown command: " followed by the line. I'll append a pointer to help so a user who does not know the vocabulary learns how to find it. That changes the text of that message, which is intended. An empty or blank line still splits into no words, switches on the empty string and is reported as unknown, so the existing comment stays true.

Some examples. "move 1" has two words, so numbers is false. Today it prints "Unknown command: move 1". Now it prints "move: expected move <x> <y>, not: move 1". "key Spce 1" fails Enum.TryParse, and today it is again "Unknown command: key Spce 1". Now it is "key: no KeyCode named Spce". "key Space 2" now gives "key: expected key <KeyCode> <1|0>, not: key Space 2". Well-formed lines behave exactly as before. "wait 2" still runs 100 frames and prints the summary twice, "move 1 -1" still sets Horizontal to 1 and Vertical to -1, and "play" off the menu still reports "play: not on the menu".

Some edges. "play" with extra words was accepted before and still is, since that case never looked at the word count. "help extra" is also accepted and just lists the commands. "wait -1" still parses, runs no frames and reports nothing. The message uses the line trimmed, so surrounding spaces in a script do not show up in it.

A test should feed each malformed form and check both that standard error carries the command-specific text and that no input state changed. For example, after "move 1" the axes should still hold their previous values. It should check that "help" lists every command the switch accepts. It should also check that a well-formed script produces byte-for-byte the same standard output as before.

The header comment describes Command's vocabulary, so it needs to mention help and the per-command messages.

@@ -2,7 +2,9 @@
  * Drives the game from text lines: Main fixes the culture, registers the scene builders, asks for
  * scene 0 and runs one frame so the menu exists, then hands each line of standard input to
  * Command. Command turns play, move, key and mouse into menu clicks and input state, and wait runs
- * frames at 50 a second, printing the one-line summary from Screen after every 50th frame.
+ * frames at 50 a second, printing the one-line summary from Screen after every 50th frame. help
+ * lists the commands, and a known command given the wrong words is answered on standard error with
+ * what it expects rather than as unknown.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,18 @@
 public static class Program
 {
     const int FramesPerSecond = 50;
+
+    // Each command as typed, with its arguments, and what it does; help prints these, and a
+    // malformed command is answered with its form from here.
+    static readonly (string Form, string Meaning)[] Commands =
+    {
+        ("play", "click Play on the menu and start the game"),
+        ("move <x> <y>", "hold the Horizontal and Vertical axes at x and y"),
+        ("key <KeyCode> <1|0>", "press (1) or release (0) a key, such as Space or Mouse0"),
+        ("mouse <x> <y>", "put the mouse at screen position x, y"),
+        ("wait <seconds>", "run 50 frames a second, printing the screen after each second"),
+        ("help", "list these commands"),
+    };
 
     public static void Main()
     {
@@ -29,15 +43,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            string error = Command(line);
+            if (error != null)
             {
-                Console.Error.WriteLine("Unknown command: " + line);
+                Console.Error.WriteLine(error);
             }
         }
     }
 
-    static bool Command(string[] words)
+    // Carries out one line and returns null, or, when the line is not a command it can carry out,
+    // the message to report.
+    static string Command(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x = 0;
         float y = 0;
         // The parses run only for exactly three words, so x and y stay 0 otherwise; "move 1 -1"
@@ -50,25 +68,48 @@
                 var menu = GameObject.Find("Menu");
                 if (menu == null)
                 {
-                    Console.Error.WriteLine("play: not on the menu");
-                    return true;
+                    return "play: not on the menu";
                 }
                 // The click's frame, at whose end the game loads, and the game's first frame, in which it starts.
                 menu.GetComponent<Menu_Script>().PlayGame();
                 Engine.Frame();
                 Engine.Frame();
-                return true;
-            case "move" when numbers:
+                return null;
+            case "move":
+                if (!numbers)
+                {
+                    return Expected("move", line);
+                }
                 Input.SetAxisRaw("Horizontal", x);
                 Input.SetAxisRaw("Vertical", y);
-                return true;
-            case "key" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && (words[2] == "1" || words[2] == "0"):
+                return null;
+            case "key":
+                if (words.Length != 3)
+                {
+                    return Expected("key", line);
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    return "key: no KeyCode named " + words[1];
+                }
+                if (words[2] != "1" && words[2] != "0")
+                {
+                    return Expected("key", line);
+                }
                 Input.SetKey(key, words[2] == "1");
-                return true;
-            case "mouse" when numbers:
+                return null;
+            case "mouse":
+                if (!numbers)
+                {
+                    return Expected("mouse", line);
+                }
                 Input.mousePosition = new Vector3(x, y, 0);
-                return true;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+                return null;
+            case "wait":
+                if (words.Length != 2 || !float.TryParse(words[1], out float seconds))
+                {
+                    return Expected("wait", line);
+                }
                 // Seconds are rounded to frames: "wait 1.5" runs 75 frames and prints once, after
                 // frame 50, while "wait 2" runs 100 and prints twice; zero or negative seconds run
                 // none.
@@ -80,9 +121,23 @@
                         Console.WriteLine(Screen());
                     }
                 }
-                return true;
+                return null;
+            case "help":
+                foreach (var command in Commands)
+                {
+                    Console.WriteLine(command.Form.PadRight(22) + command.Meaning);
+                }
+                return null;
         }
-        return false;
+        return "Unknown command: " + line + " (help lists the commands)";
+    }
+
+    // The message for a known command given the wrong words: the form it takes, from Commands,
+    // and the line it got.
+    static string Expected(string name, string line)
+    {
+        var form = Array.Find(Commands, command => command.Form.Split(' ')[0] == name).Form;
+        return name + ": expected " + form + ", not: " + line.Trim();
     }
 
     static string Screen()
